A map event handler that stores its change and then fails to publish it is reported as not handled. The caller then skips the in-memory update, so the database holds a change that the running map state lacks. Handlers need a way to mark work such as publishing as following the stored change. Such work should run only once the storing part has succeeded, and a failure in it should be logged without turning the result into false. Failures while storing must still give false, and handlers that do not use this must behave as they do today.

Handle awaits HandleEvent inside a single try block and returns true only if nothing throws. The comment above it spells out the consequence: a missing entity and a failed publish are treated alike, both are logged and become false, and false makes the caller skip the in-memory update. For a missing entity that is right, because nothing has been stored. For a publish that fails after the write it is wrong, because the database has already moved on and the in-memory state stays behind.

The cause is that the base class sees only one opaque task. It cannot tell whether an exception came before or after the point where the change became durable, and the handler has no means of saying so. I therefore want HandleEvent to stay the part that decides the result, and to let a handler register follow-up work that Handle runs afterwards. RunAfterPersisting does that: it queues a delegate, and Handle drains the queue once HandleEvent has completed without an exception.

The more obvious shape is a second virtual method that receives the same event contract. I decide against it because publishing probably needs things HandleEvent has loaded or created, such as the stored entity, and a method that only gets the contract would have to load them again or read them from fields. Fields are unsafe if one handler instance serves overlapping events. A delegate simply captures what it needs. Having each handler swallow its own publish exceptions would also work, but it would repeat the error handling that this class exists to centralise.

The same concern about overlap applies to the queue itself. I keep it in an AsyncLocal, and Handle assigns a fresh queue for every call, so two events processed at once by one instance never see each other's follow-ups. Handle also holds the queue in a local variable, so draining does not depend on the ambient value. Calling RunAfterPersisting when no event is being handled finds no queue and throws InvalidOperationException, since the work would otherwise vanish silently.

Take a layer event whose write succeeds and whose publish throws. Under the present lines the exception reaches the catch, it is logged as a storage error, and Handle returns false. With the publish registered as a follow-up, HandleEvent finishes normally, the publish throws inside the draining loop, that failure is logged with its own message, and Handle returns true. Now take an event whose entity is missing, so that HandleEvent throws: the result is false under both, and anything queued before the exception is never run.

Each follow-up gets its own try block, so one failing publish does not stop the next. They run in the order they were registered, and because the loop dequeues instead of enumerating, a follow-up may register another one without breaking the iteration. They are awaited before Handle returns, which means they still run ahead of the caller's in-memory update, just as a publish inside HandleEvent does now. Work registered by a task that HandleEvent starts but does not await may come too late, so the documentation asks for registration before HandleEvent completes.

The concrete handlers override HandleEvent with a contract parameter and a Task result, and that signature does not change, so they keep compiling. A handler that registers nothing leaves the queue empty and gets exactly the true or false it gets today. The benefit arrives only when a handler moves its publish into a follow-up, and which of them should do so still has to be checked one by one. The returns text on Handle and the comment above the try block both need to state the new meaning of the result.

Tests should use a small derived handler and pin down that a throwing follow-up gives true and one logged error, that later follow-ups still run after it, and that a throwing HandleEvent gives false with no follow-up executed. Two overlapping Handle calls on one instance, each running only its own follow-up, are worth a case too, as is the InvalidOperationException for registration outside handling.

@@ -16,6 +16,9 @@
 /// <typeparam name="TEventDto">The type of event contract that this handler processes. Must inherit from <see cref="BaseMapEventDto"/>.</typeparam>
 internal abstract class DmpsEventHandler<TEventDto>(ILogger logger) : IDmpsEventHandler where TEventDto : BaseMapEventDto
 {
+    // Kept per call and not per instance, so that events handled concurrently do not mix their follow-up work.
+    private readonly AsyncLocal<Queue<Func<Task>>> followUps = new();
+
     /// <inheritdoc/>
     public abstract MapEventCategory EventCategory { get; }
 
@@ -34,11 +37,31 @@
     protected abstract Task HandleEvent(TEventDto contract);
 
     /// <summary>
+    /// Registers work that follows the stored change but does not decide whether the event counts as handled, such as
+    /// publishing a notification.
+    /// </summary>
+    /// <remarks>Call this from <see cref="HandleEvent(TEventDto)"/> before it completes. Follow-up work runs in the
+    /// order of registration, and only if <see cref="HandleEvent(TEventDto)"/> succeeds. A failure is logged and does
+    /// not affect the remaining follow-up work or the result of <see cref="Handle(BaseMapEventDto)"/>.</remarks>
+    /// <param name="followUp">The work to run once the change has been stored.</param>
+    /// <exception cref="InvalidOperationException">Thrown if no event is currently being handled.</exception>
+    protected void RunAfterPersisting(Func<Task> followUp)
+    {
+        if (this.followUps.Value is not { } pending)
+        {
+            throw new InvalidOperationException("Follow-up work can only be registered while an event is being handled.");
+        }
+
+        pending.Enqueue(followUp);
+    }
+
+    /// <summary>
     /// Handles the specified map event by invoking the concrete event processing logic.
     /// </summary>
     /// <param name="eventDto">The event contract containing information about the map event to be handled. Cannot be null. The event
     /// type must match the expected contract type for this handler.</param>
-    /// <returns>true if the event was successfully handled; otherwise, false.</returns>
+    /// <returns>true if the event was successfully handled, even if follow-up work registered through
+    /// <see cref="RunAfterPersisting(Func{Task})"/> failed; otherwise, false.</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="eventDto"/> is null.</exception>
     /// <exception cref="ArgumentException">Thrown if the event contract type does not match the expected type for this handler.</exception>
     public async Task<bool> Handle(BaseMapEventDto eventDto)
@@ -55,17 +78,34 @@
             throw new ArgumentException($"Provided event contract type {eventDto.GetType().Name} not valid for selected handler.", nameof(eventDto));
         }
 
-        // Any exception from a concrete handler, including a missing entity or a failed publish,
+        var pending = new Queue<Func<Task>>();
+        this.followUps.Value = pending;
+
+        // Any exception from HandleEvent, including a missing entity or a publish made directly in it,
         // is logged and turned into false, which makes the caller skip the in-memory update.
         try
         {
             await this.HandleEvent(concreteContract);
-            return true;
         }
         catch (Exception ex)
         {
             logger.Error(ex, $"Error handling database map storage event. Event details: {eventDto}");
             return false;
         }
+
+        // The change is stored by now, so a failure here must not make the caller skip the in-memory update.
+        while (pending.TryDequeue(out var followUp))
+        {
+            try
+            {
+                await followUp();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Error in follow-up work of database map storage event. Event details: {eventDto}");
+            }
+        }
+
+        return true;
     }
 }
